Three of the Excel upload tests change the job's row in Params_UploadExportFile, and none of them reliably puts it back as it was. The trade ticket test leaves `from_path` pointing at the temp folder and leaves its copied `ProductTradeTicket_20260302.xlsx` behind. The other two reset the custodian and the Name to hard-coded values, not to whatever was there before. Because the profile is shared with other runs of the same jobs, every test that touches it should restore the exact previous value, even when a run throws. The tests should also check that this restoring happens.

Today the profile is changed through `setProfile`, which writes one column of the job's Params_UploadExportFile row. Each test then handles the clean-up in its own way. The file header admits the inconsistency: "most" tests put the value back in a finally block. The trade ticket test is the one that does not. Its comment says outright that the `from_path` setting is not put back afterwards. After that test, `ExcelUploadProductTradeTicket` keeps reading from `Path.GetTempPath()` for every later run against the same database.

The two tests that do use finally blocks still have a weaker problem. They restore fixed strings: `custodian_code` goes back to "BOS" and `Name` goes back to "MELBETRA BOS". That only works if those were the values before the test. If the shared profile is ever set up differently, the test quietly rewrites it to what the test author assumed. So "restore" here really means "overwrite with a constant", and each test repeats the same set/try/finally pattern by hand.

What I want is one way to change a profile column for the length of a piece of work. It reads the current value first, sets the new one, runs the work, and writes the old value back in a finally. To make that possible I need a way to read a profile column, so I add `profile(a_job, a_column)`. It goes through the existing `rows` helper, passing the job id as `p0`. The column name goes into the SQL text, the same way `setProfile` already does it. I end the query with `.Rows.Cast<DataRow>().Single()[0]`, the same shape the cash position test already uses. That way a job with no profile row, or with two, fails loudly instead of restoring the wrong thing.

On top of that sits `withProfile(a_job, a_column, a_value, Action a_body)`. The value it reads back is passed to `setProfile` exactly as read. If the column held NULL, `rows` returns `DBNull.Value`, and writing that back as a parameter stores NULL again. I prefer that over converting to a C# null, because `DBNull.Value` is the value the data layer itself handed out. `Action` comes from `System`, which is already imported. A lambda such as `() => run(...)` converts to `Action` even though `run` returns a string; the result is just discarded.

I considered simply adding the missing finally to the trade ticket test and leaving the hard-coded values in the other two. That fixes the worst gap but keeps three copies of the pattern, and it still assumes the constants are right. Reading the old value is cheap, and it makes each test independent of what the profile happens to hold.

The trade ticket test also leaves a file behind. It copies the generated workbook to `ProductTradeTicket_20260302.xlsx` directly in the temp folder, with overwrite true. Once `from_path` is restored, a stale file there matters less. Still, it is litter named after a real run date, and another job pointed at the temp folder could pick it up. So I put the copied path in a local, wrap the run in a try, and delete the file in the finally. I keep the order of events: the file exists before the run, and `from_path` is the temp folder during the run. Only the clean-up is new.

For the cash position test, the two VIC runs move into the `withProfile` body. The existing Single assertion on "T9-V2" stays exactly as it is. That keeps its meaning: only the file whose sheet is named "Ast-Level (Weight by Ast)" is stored under the VIC custodian. I then add one more run with a Sheet1 file keyed T9-V3 and assert that exactly one T9-V3 row exists. This shows that once the custodian is back, the job reads Sheet1 again. The theory case for `ExcelUploadCashPosition` already expects a Sheet1 upload to store its row under the normal profile, so this check matches existing expectations. It also proves the restore actually took effect in a way the job notices, not just in the table. Only T9-V2 exists when the Single assertion runs, because T9-V3 is uploaded after it.

For the client account test, the GARTEVO BOS SMS run becomes a single `withProfile` call. The assertion on "Mobile Z" stays untouched. The comment that promised a reset to MELBETRA BOS now says the Name found before is put back.

Here is a concrete example. Suppose `custodian_code` for `ExcelUploadCashPosition` holds "BOS" before the test. Under the present lines it ends as "BOS", and under the new lines it also ends as "BOS". Now suppose it holds something else, say "XYZ". The present test leaves "BOS" behind, while the new one leaves "XYZ". For `from_path` on the trade ticket job, a value of "/data/in" today becomes the temp folder for good. With the new lines it reads "/data/in" again after the test, and the test asserts that directly with `Assert.Equal(l_path, profile(...))`.

One edge case goes the other way. If some earlier process was killed halfway and left "GARTEVO BOS SMS" in the Name column, the old test would repair it to "MELBETRA BOS". The new one preserves whatever it finds. I think that is the right trade. The finally blocks already cover thrown exceptions, so only a hard kill could leave such a state, and a test should not guess the correct configuration.

The restore-on-throw behaviour is the point of the helper, so it deserves its own test. It reads `custodian_code`, then calls `withProfile` with a body that first checks the profile now reads "VIC" and then throws `InvalidOperationException`. `Assert.Throws` confirms the exception is not swallowed. A final `Assert.Equal` checks the column is back to its earlier value. The in-body check matters: without it, a helper that never wrote the new value would still pass. If that inner `Assert.Equal` fails, xUnit raises a different exception type, so `Assert.Throws` fails too, which is what I want. This test uses the same job and column as the cash position test. xUnit runs facts within one class one after another, so the two do not interleave.

No check gets weaker. Every existing assertion stays with the same expected values. The trade ticket test gains an assertion on `from_path`, and the cash position test gains the T9-V3 check. The header comment changes from "most put the value back" to saying every test restores the value it found. The comments inside the three tests are updated where they mention BOS, MELBETRA BOS, or the setting not being put back.

`setProfile` keeps its signature and behaviour, and `run`, `rows` and `xlsx` are unchanged, so nothing else that might call them is affected. The new helpers are private statics in this class, matching the existing helpers. They use only `rows`, `setProfile`, LINQ and `System.IO` calls the file already relies on.

@@ -2,8 +2,8 @@
  * Builds one-sheet xlsx files from a DataTable with ExcelExportUtil and runs each Excel upload
  * through examples.RunInterface with run date 2 March 2026, then queries the target table with a
  * p0 parameter. Test rows use T9- keys, which each test deletes first. Some tests rewrite the
- * job's row in Params_UploadExportFile; most put the value back in a finally block, because the
- * profile is shared with other runs of the same job.
+ * job's row in Params_UploadExportFile; every one of them puts back the value it found, even when
+ * a run throws, because the profile is shared with other runs of the same job.
  */
 using System;
 using System.Data;
@@ -50,6 +50,27 @@
             // The column name is put into the SQL text; the value and the job id go in as
             // parameters p0 and p1.
             exec("UPDATE Params_UploadExportFile SET " + a_column + " = @p0 WHERE interface_id = @p1", a_value, a_job);
+        }
+
+        /// <summary>The job's current value of one column of its Params_UploadExportFile row.</summary>
+        static object profile(string a_job, string a_column)
+        {
+            // The column name is put into the SQL text as in setProfile; the job id goes in as p0.
+            // Single fails unless the job has exactly one profile row.
+            return rows("SELECT " + a_column + " FROM Params_UploadExportFile WHERE interface_id = @p0", a_job).Rows.Cast<DataRow>().Single()[0];
+        }
+
+        /// <summary>
+        /// Sets one profile column for the length of a_body, then puts back the value it had
+        /// before, even when a_body throws.
+        /// </summary>
+        static void withProfile(string a_job, string a_column, object a_value, Action a_body)
+        {
+            // The old value is written back as it was read, so a NULL column (DBNull) stays NULL.
+            object l_old = profile(a_job, a_column);
+            setProfile(a_job, a_column, a_value);
+            try { a_body(); }
+            finally { setProfile(a_job, a_column, l_old); }
         }
 
         [Theory]
@@ -103,11 +124,16 @@
         {
             exec("DELETE FROM csv_upload_product_trade_ticket WHERE ticket_no LIKE 'T9-%'");
             // The job is given ignored.xlsx but reads ProductTradeTicket_20260302.xlsx from
-            // from_path, named from the run date; this setting is not put back afterwards.
-            setProfile("ExcelUploadProductTradeTicket", "from_path", Path.GetTempPath());
-            File.Copy(xlsx("Sheet1", "ticket_no,product_code,qty", "T9-TT1", "P1", 100), Path.Combine(Path.GetTempPath(), "ProductTradeTicket_20260302.xlsx"), true);
-            run("ExcelUploadProductTradeTicket", "ignored.xlsx");
+            // from_path, named from the run date. Both are only there for this run: from_path is
+            // put back to the value found and the copied file is deleted afterwards.
+            object l_path = profile("ExcelUploadProductTradeTicket", "from_path");
+            string l_file = Path.Combine(Path.GetTempPath(), "ProductTradeTicket_20260302.xlsx");
+            File.Copy(xlsx("Sheet1", "ticket_no,product_code,qty", "T9-TT1", "P1", 100), l_file, true);
+            try { withProfile("ExcelUploadProductTradeTicket", "from_path", Path.GetTempPath(), () => run("ExcelUploadProductTradeTicket", "ignored.xlsx")); }
+            finally { File.Delete(l_file); }
             Assert.Single(rows("SELECT * FROM csv_upload_product_trade_ticket WHERE ticket_no = 'T9-TT1'").Rows);
+            // Later runs of the job read from the path they read from before this test.
+            Assert.Equal(l_path, profile("ExcelUploadProductTradeTicket", "from_path"));
         }
 
         [Fact]
@@ -139,16 +165,19 @@
         {
             exec("DELETE FROM excel_upload_cash_position WHERE acct_code LIKE 'T9-%'");
             // With custodian VIC, only the sheet named "Ast-Level (Weight by Ast)" is read, so the
-            // Sheet1 file stores nothing; BOS is put back even if a run throws.
-            setProfile("ExcelUploadCashPosition", "custodian_code", "VIC");
-            try
+            // Sheet1 file stores nothing; the custodian found before is put back even if a run
+            // throws.
+            withProfile("ExcelUploadCashPosition", "custodian_code", "VIC", () =>
             {
                 run("ExcelUploadCashPosition", xlsx("Sheet1", "acct_code,ccy", "T9-V1", "HKD"));
                 run("ExcelUploadCashPosition", xlsx("Ast-Level (Weight by Ast)", "acct_code,ccy", "T9-V2", "HKD"));
-            }
-            finally { setProfile("ExcelUploadCashPosition", "custodian_code", "BOS"); }
+            });
             // Single fails if both accounts or neither were stored.
             Assert.Equal("T9-V2", rows("SELECT acct_code FROM excel_upload_cash_position WHERE acct_code LIKE 'T9-%'").Rows.Cast<DataRow>().Single()[0]);
+            // Once the custodian is put back, a Sheet1 file is read again, as in the other cash
+            // position uploads.
+            run("ExcelUploadCashPosition", xlsx("Sheet1", "acct_code,ccy", "T9-V3", "HKD"));
+            Assert.Single(rows("SELECT * FROM excel_upload_cash_position WHERE acct_code = @p0", "T9-V3").Rows);
         }
 
         [Fact]
@@ -156,14 +185,27 @@
         {
             exec("DELETE FROM excel_upload_clientacc WHERE client_code LIKE 'T9-%'");
             string l_file = xlsx("Sheet1", "client_code,phone_type", "T9-SMS1", "M", "T9-SMS2", "Z");
-            // The profile Name picks this layout; it is set back to MELBETRA BOS in finally so
-            // later runs of the job are not affected.
-            setProfile("ExcelUploadClientAcc", "Name", "GARTEVO BOS SMS");
-            try { run("ExcelUploadClientAcc", l_file); }
-            finally { setProfile("ExcelUploadClientAcc", "Name", "MELBETRA BOS"); }
+            // The profile Name picks this layout; the Name found before is put back afterwards,
+            // even if the run throws, so later runs of the job are not affected.
+            withProfile("ExcelUploadClientAcc", "Name", "GARTEVO BOS SMS", () => run("ExcelUploadClientAcc", l_file));
             DataTable l_rows = rows("SELECT contact_desc FROM excel_upload_clientacc WHERE client_code LIKE 'T9-SMS%' ORDER BY client_code");
             // Type M is stored as Mobile; Z has no description and is stored as Z.
             Assert.Equal("Mobile Z", string.Join(" ", l_rows.Rows.Cast<DataRow>().Select(r => r[0])));
         }
+
+        [Fact]
+        public void profileIsPutBackWhenTheRunInsideThrows()
+        {
+            object l_before = profile("ExcelUploadCashPosition", "custodian_code");
+            // The body first sees the new custodian, then throws as a failing run would; the
+            // exception still reaches the caller.
+            Assert.Throws<InvalidOperationException>(() => withProfile("ExcelUploadCashPosition", "custodian_code", "VIC", () =>
+            {
+                Assert.Equal("VIC", profile("ExcelUploadCashPosition", "custodian_code"));
+                throw new InvalidOperationException("run failed");
+            }));
+            // The custodian is the one found before the change, not a fixed value.
+            Assert.Equal(l_before, profile("ExcelUploadCashPosition", "custodian_code"));
+        }
     }
 }
